The quit confirmation can get stuck or run twice. If the popup goes away without an answer, for example because a scene load clears the UI, the app still thinks it is on screen. After that, every later back press does nothing. Quitting can also start more than once: a repeated forced quit, or a "yes" on a popup that is still open after a forced quit, fires the pre-quit event again. Quit requests that arrive while the app is already shutting down still open a confirmation. The quit flow should always recover from an abandoned popup and should begin only once.

Today the only state behind the quit confirmation is the boolean `isAppearQuitPopup`. `ShowQuitGamePopup` sets it to true before it calls `CommonTools.MessageBox`. `OnExitPopup` sets it back to false, and that callback runs only when the popup is answered. The field's own comment says the flag "is only reset when the popup answers". That is the weak point. Any path where the popup disappears without answering leaves the flag true forever. One such path is a scene load tearing down the NGUI hierarchy. Another is some other UI code closing or clearing popups. After that, `Quit()` falls through to `ShowQuitGamePopup`, the `if (!isAppearQuitPopup)` check fails, and nothing is shown. `_ForceShowQuitPopup` hits the same check. Because `GameApp` survives scene loads, the stuck flag survives them too. The back button path calls `GameApp.UniqueInstance.Quit()`, so a single abandoned popup silently breaks the back button until the app restarts.

The second weakness sits in `_implQuit`. It fires `events.preQuit` and calls `Application.Quit()` with no memory of having done so before. `ForceQuit` calls it directly, and `OnExitPopup` calls it on SUBMIT. Suppose a confirmation is open and something calls `ForceQuit`. `preQuit` fires. Then, if the user taps "yes" before the process is gone, `preQuit` fires a second time. Two `ForceQuit` calls in a row do the same. `Application.Quit` does not end the process synchronously, and in the editor it is ignored entirely. So there is a real window in which a second request arrives, and handlers doing final work on `preQuit` would repeat it.

The third weakness is close to the second. Once the app is going down, whether through `_implQuit` or because the OS ended it and Unity called `OnApplicationQuit`, a back press can still reach `Quit()`. That call then opens a fresh confirmation, or invokes the custom quit action, on an app that is already exiting. The custom action is the one an SDK manager installs with `SetCustomQuitPopup`, so a second platform exit dialog is what that path would probably show.

For the stuck flag I want the flag to follow the actual popup, not to be a free-standing boolean. `CommonTools.MessageBox` returns a `UIPopup`, and its `transform` is used right after the call, so it is probably a Unity component. That means Unity's overloaded null comparison reports true once its object is destroyed. I will keep the returned popup in a new private field `quitPopup`. Before the guard, `ShowQuitGamePopup` will check whether the flag is set while `quitPopup == null`. If so, the popup was destroyed without answering, and the flag is released. The request then proceeds to show a new confirmation. `OnExitPopup` clears `quitPopup` along with the flag, so an answered popup leaves no stale reference behind.

I considered a timeout, or resetting the flag on every scene load through the `sceneLoad` event. A timeout would be arbitrary and could stack a second popup over a slow user. The scene event catches only one way a popup can vanish, and this class does not subscribe to its own events anywhere. Checking whether the popup object still exists covers every way it can be destroyed, and it costs nothing until the next quit request. One gap stays: if a popup were hidden and pooled rather than destroyed, the check would not fire. The result would then be exactly today's behaviour, so nothing gets worse.

While in that method I am also handling a null return from `MessageBox`. Today a null return would throw on the very next line, at `messageBox.transform`, and the flag would already be true with no popup to clear it. I keep setting the flag before the call, as now, because a callback that ran synchronously inside `MessageBox` must still be able to clear it. On a null return I clear the flag again and return. The next request can then try again, and there is no exception.

For the repeated quit I add a private `isQuitting` flag. `_implQuit` returns at once if it is already set. Otherwise it sets it before firing `preQuit`, so a `preQuit` handler that itself calls `ForceQuit` or `Quit` cannot recurse into a second round. `ShowQuitGamePopup` returns early while `isQuitting` is set, and so does `Quit()`. The `Quit()` guard sits before the custom-action branch, so the SDK exit action is not run again either. `_ForceShowQuitPopup` goes through `ShowQuitGamePopup`, so it is also refused during shutdown. That is intended: "force" has always meant bypassing the custom action, not bypassing the open-popup guard. If an old popup is answered "yes" after a forced quit, `OnExitPopup` still clears its state and calls `_implQuit`, which now does nothing.

`OnApplicationQuit` also sets `isQuitting` before firing `events.quit`. An app ended by the OS never passes through `_implQuit`, and late back presses during that shutdown should not open UI. I deliberately do not fire `preQuit` from there. Its comment says it runs while the app is still alive, before `Application.Quit`, and firing it from Unity's quit callback would change what its handlers get. The `quit` event keeps firing exactly as before, once, from `OnApplicationQuit`.

There is one consequence to be honest about. In the editor, `Application.Quit` does nothing, so after confirming "yes" the instance stays in the quitting state. Further quit requests are ignored for the rest of the play session. I think that is correct, because the quit was requested and `preQuit` handlers have already run. The startup path also calls `GameApp.Destory()` followed by `GameApp.Create()`, and that builds a new component whose fields start out false. So a restart from the init flow clears it. Platforms that ignore `Application.Quit` likewise treat "yes" as final, which matches what the handlers already assumed.

Take the first example: a popup is open, and a scene load destroys it before any answer. Right now, the next `Quit()` sees `isAppearQuitPopup` true and returns without showing anything, and every back press after that behaves the same. With the change, `quitPopup == null` is true while the flag is set. The flag is released, a new confirmation appears at z -500 as before, and `quitPopup` points at it.

The second example: `ForceQuit()` runs while a confirmation is open, and the user then taps "yes". Today `preQuit` fires twice and `Application.Quit()` is called twice. With the change, the first call sets `isQuitting` and fires `preQuit` once. The later SUBMIT reaches `_implQuit` and returns immediately. A plain `Quit()` while no popup is open and nothing is quitting behaves exactly as now, and so does choosing "no", which clears the flag and lets the popup show again.

Several comments need mending along the way. The field comment on `isAppearQuitPopup` claimed the only reset is an answer, which stops being true. The `ForceQuit` comment should say a repeated call does nothing. The `_implQuit` comment gets a line on why the guard comes before `preQuit`. The public signatures, the event objects, and the order of `preQuit` before `Application.Quit` all stay as they are. So every existing subscriber, and `SetCustomQuitPopup`, keep working unchanged.

A test should cover these cases. Destroy the popup object returned from the first `Quit()`, call `Quit()` again, and check that a second popup is created. Call `ForceQuit()` twice and count one `preQuit` firing. Call `ForceQuit()` and then `Quit()`, and check that neither a popup nor the custom action runs. Have `MessageBox` return null and check that nothing throws and the following request still tries to show a popup. Answer "no" and check that the next `Quit()` shows the popup again.

@@ -120,6 +120,12 @@
 	/// </summary>
 	public void Quit()
 	{
+		// Once quitting has begun, a further request (a back press while the app is going down)
+		// is ignored instead of opening another confirmation or running the custom action again.
+		if (isQuitting)
+		{
+			return;
+		}
 		// A custom action replaces the default popup entirely. Passing null to SetCustomQuitPopup
 		// restores the default.
 		if (customQuitPopupAction != null)
@@ -136,7 +142,8 @@
 	/// </summary>
 	public void ForceQuit()
 	{
-		// This skips any confirmation but still fires preQuit.
+		// This skips any confirmation but still fires preQuit. Calling it again while already
+		// quitting does nothing, so preQuit fires only once.
 		_implQuit();
 	}
 	/// <summary>
@@ -156,9 +163,20 @@
 	/* private property */
 	private System.Action customQuitPopupAction;
 	/// <summary>
-	/// Guards against stacking a second quit popup. It is only reset when the popup answers.
+	/// Guards against stacking a second quit popup. It is reset when the popup answers, or when
+	/// the popup it stands for has been destroyed without answering.
 	/// </summary>
 	private bool isAppearQuitPopup = false;
+	/// <summary>
+	/// The quit popup currently on screen. Kept so a popup destroyed without answering (for
+	/// example by a scene load) can be noticed and the guard released.
+	/// </summary>
+	private UIPopup quitPopup = null;
+	/// <summary>
+	/// Set once quitting has begun. From then on preQuit does not fire again and no quit popup
+	/// or custom quit action is started.
+	/// </summary>
+	private bool isQuitting = false;
 	
 	/* private method */
 	/// <summary>
@@ -176,12 +194,31 @@
 	/// </summary>
 	private void ShowQuitGamePopup()
 	{
+		// Nothing new opens once quitting has begun.
+		if (isQuitting)
+		{
+			return;
+		}
+		// The popup can be destroyed without answering, for example when a scene load clears the
+		// UI. The guard would then stay set for good, so a popup that no longer exists releases it.
+		if (isAppearQuitPopup && quitPopup == null)
+		{
+			isAppearQuitPopup = false;
+		}
 		if (!isAppearQuitPopup)
 		{
 			// Input is unlocked first so the popup can be tapped even while NGUI input is blocked.
 			CommonTools.UnlockInputForNGUI(); // 入力ブロック解除
 			isAppearQuitPopup = true;
 			UIPopup messageBox = CommonTools.MessageBox(Localization.instance.Get("COMMONTOOLS_QUITGAME"), UIPopupType.YN, OnExitPopup);
+			if (messageBox == null)
+			{
+				// Nothing is on screen to answer, so the guard is released and the next request can
+				// try again.
+				isAppearQuitPopup = false;
+				return;
+			}
+			quitPopup = messageBox;
 			// Moving to z -500 places the popup in front of other NGUI widgets.
 			messageBox.transform.localPosition = new Vector3(messageBox.transform.localPosition.x, messageBox.transform.localPosition.y, -500);
 		}
@@ -195,6 +232,9 @@
 	{
 		// Reset before acting, so choosing "no" lets the popup be shown again.
 		isAppearQuitPopup = false;
+		quitPopup = null;
+		// A "yes" that arrives after quitting has already begun (e.g. after ForceQuit) reaches
+		// _implQuit, which ignores it.
 		if (state == UIPopupState.SUBMIT)
 		{
 			_implQuit();
@@ -207,6 +247,14 @@
 	/// </summary>
 	private void _implQuit()
 	{
+		// A second request while already quitting (a repeated ForceQuit, or a quit popup answered
+		// after ForceQuit) must not fire preQuit again. The flag is set before preQuit so that a
+		// handler asking to quit cannot start another round.
+		if (isQuitting)
+		{
+			return;
+		}
+		isQuitting = true;
 		// preQuit fires before Application.Quit, letting handlers finish their work while the app
 		// is still running. The quit event is raised separately, from OnApplicationQuit.
 		events.preQuit.Fire();
@@ -218,6 +266,9 @@
 	/// </summary>
 	void OnApplicationQuit()
 	{
+		// The OS can end the app without going through _implQuit; from here on no quit popup
+		// should open either. preQuit is not fired here, as the app is no longer running.
+		isQuitting = true;
 		events.quit.Fire();
 	}
 
